The CSV conversion of a choice file sizes its attribute columns from the first respondent only. If that respondent has no tasks, or a later one has a different number of attributes, the rows stop matching the heading: levels land under Response and the answer falls outside the table or under an attribute. The heading should cover the widest respondent, attributes a respondent lacks should be written as 0, and Response should always be the last column. The report should say how many respondents were filled up. Files with equal attribute counts must convert as today. An unreadable input may now fail before any CSV is started.

The heading of the CSV is written once, when the first respondent comes in, and the number of attribute columns is taken at that moment from the first task of that respondent. The rows do not use this number at all: each one writes whatever levels its concept holds and then appends the response. The two agree only as long as every task in the file has the same number of attributes as that very first one.

Nothing in these lines enforces that. NumAttributes is a property of each task, and DefaultIfEmpty(0) already admits that the first respondent may have no tasks, in which case the heading gets no attribute columns whatever follows. Response is the last cell of each row, so any mismatch moves it. The conversion still ends with a normal report, so the user gets a table that opens fine and is wrong, which is worse than a failure.

Take a file where the first respondent has two attributes and the second has three, and the second chooses a first concept with levels 1, 2, 3. Today the heading is Respondent, Task, Concept, Attribute 1, Attribute 2, Response, and that row is 2, 1, 1, 1, 2, 3, 1. The level 3 sits under Response and the actual choice has no heading. With the widest count known, the heading gains Attribute 3 and the same row fits it exactly. A concept of the first respondent with levels 2 and 1, chosen, becomes 1, 1, 1, 2, 1, 0, 1, with the choice under Response again.

The heading has to be written before any row, so the widest count must be known before the first respondent is converted. I can either keep all respondents in memory and write at the end, or read the file twice. The loop is built to handle one respondent at a time, and I want to keep that, so a short first pass that only takes the maximum of NumAttributes is the better fit. It costs a second parse of the input, which I accept for a conversion that a user starts by hand.

Another way is to refuse a file with differing counts. That is safe, but it turns away data that can be represented perfectly well, so I prefer filling the gap. For the filler I choose 0 over an empty cell. The summary already says that a none is a concept of zeros, so 0 is the value this table uses where there is no level, and the attribute columns stay numeric for whatever imports them. The drawback is that a filled 0 looks like a 0 from the input, and for that reason the report has to mention it.

The filler goes between the levels and the response, as many zeros as the widest count exceeds the count of the task. That difference cannot be negative, because the maximum is taken over the same property of the same tasks. It does rest on each concept holding NumAttributes levels, which is probably what the reader guarantees, and the present heading relies on it just as much. A none concept gets the same filler and so remains all zeros.

The extra sentence in the report counts respondents with at least one narrower task, and appears only when there are any, in the same way as the dual-response sentence. A respondent without tasks writes no rows and is not counted. When all counts are equal the filler is empty, the heading has the same columns, and the report text is what it is now. The converter form passes its current culture and shows the returned text to its base class, so the signature and return type stay as they are. A file with no respondents still gets no heading, since that is written inside the loop.

One side effect is worth stating. The first pass runs before the writer is opened, so if the reader throws on a damaged respondent, it now does so before the CSV is created or overwritten. Today the writer is already open by then and probably leaves a partial file behind. I consider that an improvement, and the exception should be the same one since the same reader raises it.

A test should convert a file with two attributes for the first respondent and three for the second, and check the heading, one row of each, and that every record has the same number of cells. It should repeat this with the wider respondent first, because there the narrow rows put the choice under Attribute 3 today. A third case needs a first respondent without tasks, provided the reader accepts one. Finally, a file with equal counts should show that the report carries no filling sentence.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,10 +13,14 @@
 public static class ChoFileConverter
 {
     /// <summary>Writes Respondent, Task, Concept, the attributes and Response (1 chosen, -1 worst, 0 not);
-    /// a none is a concept of zeros. Returns the report.</summary>
+    /// a none is a concept of zeros. There are as many attribute columns as the widest task of the file needs;
+    /// attributes that a task lacks are written as 0, so that Response is always the last column.
+    /// Returns the report.</summary>
     public static string ToCsv(string choFile, string csvFile, CultureInfo culture)
     {
-        int respondents = 0, tasks = 0, dual = 0;
+        // The heading comes before the first row, so the widest task has to be known in advance.
+        int attributes = MaxAttributes(choFile);
+        int respondents = 0, tasks = 0, dual = 0, padded = 0;
         using (var reader = new LegacyChoiceFileReader(choFile))
         using (var writer = new CsvFileWriter(csvFile, culture))
         {
@@ -23,8 +28,13 @@
             {
                 if (respondents++ == 0)
                 {
-                    int attributes = r.Tasks.Select(t => t.NumAttributes).DefaultIfEmpty(0).First();
-                    writer.WriteRecord(new[] { "Respondent", "Task", "Concept" }.Concat(Enumerable.Range(1, attributes).Select(a => "Attribute " + a)).Concat(new[] { "Response" }));
+                    writer.WriteRecord(new[] { "Respondent", "Task", "Concept" }
+                        .Concat(Enumerable.Range(1, attributes).Select(a => "Attribute " + a))
+                        .Concat(new[] { "Response" }));
+                }
+                if (r.Tasks.Any(t => t.NumAttributes < attributes))
+                {
+                    padded++;
                 }
                 for (int t = 0; t < r.TaskCount; t++, tasks++)
                 {
@@ -35,13 +45,16 @@
                     {
                         string response = c == best ? "1" : c == task.Worst ? "-1" : "0";
                         writer.WriteRecord(new[] { r.ID, (t + 1).ToString(), (c + 1).ToString() }
-                            .Concat(task.Concepts[c].Select(v => v.ToString(culture))).Concat(new[] { response }));
+                            .Concat(task.Concepts[c].Select(v => v.ToString(culture)))
+                            .Concat(Enumerable.Repeat("0", attributes - task.NumAttributes))
+                            .Concat(new[] { response }));
                     }
                 }
             }
         }
         return Report(choFile, csvFile, respondents, tasks) +
-            (dual > 0 ? $"{dual} dual-response none answers were written as choices of the none concept.\r\n" : string.Empty);
+            (dual > 0 ? $"{dual} dual-response none answers were written as choices of the none concept.\r\n" : string.Empty) +
+            (padded > 0 ? $"{padded} respondents had tasks with fewer than {attributes} attributes; the missing ones were written as 0.\r\n" : string.Empty);
     }
 
     /// <summary>Writes the same respondents with allocations: 1 to the chosen concept (or the none), 0 to the others.
@@ -80,6 +93,20 @@
         return Report(choFile, chsFile, respondents, tasks);
     }
 
+    /// <summary>Reads the whole file and returns the largest number of attributes of any task, 0 when there are no tasks.</summary>
+    private static int MaxAttributes(string choFile)
+    {
+        int attributes = 0;
+        using (var reader = new LegacyChoiceFileReader(choFile))
+        {
+            for (var r = reader.ReadNextRespondent(); r != null; r = reader.ReadNextRespondent())
+            {
+                attributes = Math.Max(attributes, r.Tasks.Select(t => t.NumAttributes).DefaultIfEmpty(0).Max());
+            }
+        }
+        return attributes;
+    }
+
     private static string Report(string from, string to, int respondents, int tasks) =>
         $"Converted '{from}'\r\nto '{to}'.\r\n\r\nRespondents: {respondents}\r\nTasks: {tasks}\r\n";
 }
